When editing a monthly period, a big change on the up or down control moves the start day by just one day, exactly like a small change. Big changes should move it by a week, staying within day 1 to 28, so distant days are quick to reach.

The monthly visualizer receives separate small and big changes, but it makes nothing of the difference. OnDownBig only calls OnDownSmall, with a comment saying that a big step moves one day, and OnUpBig only calls OnUpSmall. The two kinds of step therefore give the same result, and getting from one end of the month to the other takes a long run of single days.

I give the big step its own size, a constant of 7 held beside the m_schedule reference. A week is a natural unit for a day of the month, and it leaves the small step for fine adjustment. Calling the small handler seven times would also work, but it would refresh the label on every pass and hide the intent. Changing StartDay once, limiting it, and then calling DisplayDayNr once is clearer. The constant belongs in this class because the step only has meaning for a day of the month.

With day 10 selected, a big down gives 9 today and will give 3; a big up gives 11 today and will give 17. The ends need care, since seven days can overshoot. From day 5 a big down computes -2 and is set to 1, and from day 25 a big up computes 32 and is set to 28. Starting at 1, repeated big ups go through 8, 15 and 22 and then stop at 28. StartDay briefly holds the out-of-range number before it is corrected, so its setter must tolerate that; it probably does, but this is worth checking.

A test should pin both directions from a middle day, the exact landings 8 to 1 and 21 to 28, and the limits when already at 1 or 28. It should also confirm that the value label shows the limited day. One thing still to check is whether the scroll control raises a small change together with a big one for the same press, because the total movement would then be eight days instead of seven. The comment about big and small steps being equal stops being true, so it has to go.

@@ -401,6 +401,11 @@
 			private MonthlyWindow m_schedule;
 
 			/// <summary>
+			/// Anzahl Tage, um die ein grosser Schritt den Monatsbeginn verschiebt.
+			/// </summary>
+			private const int BIG_STEP = 7;
+
+			/// <summary>
 			/// Referenz auf den Screen.
 			/// </summary>
 			private EditPeriodScreen m_screen;
@@ -441,8 +446,13 @@
 
 			public void OnDownBig()
 			{
-				// A big step moves one day, the same as a small step.
-				OnDownSmall();
+				// A big step moves a week, but stops at the first day.
+				m_schedule.StartDay-=BIG_STEP;
+				if(m_schedule.StartDay<1)
+				{
+					m_schedule.StartDay=1;
+				}
+				DisplayDayNr();
 			}
 
 			public void OnUpSmall()
@@ -457,7 +467,12 @@
 
 			public void OnUpBig()
 			{
-				OnUpSmall();
+				m_schedule.StartDay+=BIG_STEP;
+				if(m_schedule.StartDay>28)
+				{
+					m_schedule.StartDay=28;
+				}
+				DisplayDayNr();
 			}
 
 			public void OnBtn1()
